The permission type on an access function is plain text, while the three permission levels are an enum with numeric values, and the class gives no way to get from one to the other. The conversion its comments recommend does not match the letter callers compare against. Let callers read the current permission type as a permission level, with unset or unrecognised text kept distinct from "no access", and correct the guidance.

The setter of tipo_permissao stores whatever string it is given, and TiposAcesso sits apart with the values 84, 78 and 86. These are the character codes of T, N and V, the first letters of Total, Nenhum and Visualizar. The main form of the sales program compares tipo_permissao with "N", so at least that letter is what the text holds; T and V probably follow the same scheme, since the numbers fit. Nothing in the enum says so, and a caller who wants a level has to work it out or hard-code a letter.

The comment above the enum makes this worse. It suggests comparing the string with ((int)TiposAcesso.Total).ToString(), which yields "84". For the value callers really test, the same recipe on Nenhum gives "78", and "78" == "N" is false. Anyone who follows the advice gets a comparison that never matches a letter. The comment has to change along with the new capability, or the two would contradict each other.

I want a read-only property, tipo_acesso, next to tipo_permissao, returning a nullable TiposAcesso. With "N" stored it takes the single character, code 78, and returns TiposAcesso.Nenhum; with "V" it returns Visualizar. With "84" stored, the length is 2, so it returns null instead of guessing that digits were meant. Changing the type of tipo_permissao itself would break the existing comparison with "N", and changing the enum numbers would disturb anything that relies on them, so both stay as they are. I leave out a setter because the string remains the one stored value and assigning it already works.

Null matters as a separate answer. Falling back to Nenhum would hide the difference between a function with no access and an object whose type has not been loaded. Null, an empty string, longer text and a letter outside the three all give null. Matching stays exact: "n" has code 110 and gives null, just as it fails the comparison with "N" today. I do not trim either, so "N " also gives null, in line with that same comparison. A cast from char to the enum accepts any number, so the switch over the three named members is what keeps an undefined value from leaking out.

Tests should pin "T", "N" and "V" to their levels, and null, "", "n", "X" and "84" to null. One more should assign "N", read the level, then assign "T" and read again, since the result is computed on each read. The opening comment also needs a mention of the read-only property, as it describes the enum. One thing still to check is whether any screen binds these objects to a grid with automatic columns, because a new public property would appear there.

@@ -3,7 +3,8 @@
  * properties. Besides the function's key, description and availability, it carries the default
  * permission, three separate option strings (nenhum, visualizar, total), a permission type with
  * its description, and relacao_ fields for a related access and permission. The nested TiposAcesso
- * enum names the three permission levels with explicit numeric values.
+ * enum names the three permission levels with explicit numeric values, and the read-only
+ * tipo_acesso property gives tipo_permissao as one of them.
  */
 namespace DrasaZa.business
 {
@@ -195,6 +196,32 @@
             }
         }
 
+        /// <summary>
+        /// The level that tipo_permissao stands for. Null when the text is unset, is not exactly
+        /// one character long, or is not the letter of one of the three levels. Case matters.
+        /// </summary>
+        public TiposAcesso? tipo_acesso
+        {
+            get
+            {
+                if (this._tipo_permissao == null || this._tipo_permissao.Length != 1)
+                {
+                    return null;
+                }
+
+                TiposAcesso tipo = (TiposAcesso)this._tipo_permissao[0];
+                switch (tipo)
+                {
+                    case TiposAcesso.Total:
+                    case TiposAcesso.Nenhum:
+                    case TiposAcesso.Visualizar:
+                        return tipo;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string tipo_permissao_desc
         {
             get
@@ -250,10 +277,10 @@
         }
 
         /// <summary>
-        /// The values are explicit and not consecutive, so code must store and compare the enum
-        /// values themselves, not member positions. Because tipo_permissao is a string, a
-        /// comparison needs a conversion such as ((int)TiposAcesso.Total).ToString(), and
-        /// Enum.IsDefined rejects any number outside these three.
+        /// Each value is the character code of the level's letter: T, N and V. To compare with
+        /// tipo_permissao, read tipo_acesso, or cast the value to char to get the letter. The
+        /// number as text, such as "84", never matches a letter. Enum.IsDefined rejects any
+        /// number outside these three.
         /// </summary>
         public enum TiposAcesso
         {
